When the speech engine fails partway through a text, two things go wrong. A session that has been opened is left open if the text is refused or an exception is thrown. With solidvoice set, the half-finished audio is also remembered for that text, so every later request replays the broken clip until the process ends. Every opened session should be ended however synthesis turns out, before the audio is played or saved. Only audio that reached the end of its text should be remembered. Audio cut short by an error should still be played or written as today.

The private Speak does two jobs in one body. It runs the engine session, from QTTSSessionBegin through QTTSTextPut to the QTTSAudioGet loop, and then it decides what happens to the audio: cache, file or playback. The session is ended by the very last statement, after all of that. Any path that leaves the method between the begin call and that last line leaves the session open.

The plainest such path is the check after QTTSTextPut. If the engine refuses the text, the method returns at once and QTTSSessionEnd is never reached. Exceptions do the same. A null text passed to the plain overload gets as far as Encoding.Default.GetByteCount, which throws after the session is already open. A file name that File.WriteAllBytes cannot write to throws even later, with the audio fully gathered and the session still waiting to be ended.

An open session is held by the native library, so nothing on the managed side cleans it up. The engine probably limits how many sessions may be open at once, though that has to be checked against its documentation. Even without a limit, a long-running process that speaks often should not pile them up.

The second fault is in how the loop ends. It breaks when synth_status is TTS_FLAG_DATA_END or when ret is anything but MSP_SUCCESS, and what follows does not ask which of the two happened. The stream gets its header, and if solidvoice is set it goes into _solid_voices. That dictionary is static and never emptied, and a hit on it plays the stored stream without synthesis, so one bad moment in the engine becomes permanent for that text.

Take a solidvoice call where the first two chunks bring 6400 bytes each and the third call returns an error with no audio. The stream is 12844 bytes long, the header says 12800 data bytes, and at 32000 bytes per second that is 0.4 seconds of speech. Today that clip is played and stored, and each later call for the same text plays the same 0.4 seconds. If the error comes on the very first call with no audio, the stored entry is a bare 44-byte header and the text stays silent from then on.

With the new lines the same call still plays the 0.4 seconds, but complete is false, so keep is false and the stream is closed instead of stored. The next call finds no entry and asks the engine again. If that run reaches the end of the data, its audio is stored and replayed from then on, which is what the cache is for.

I move the session work into its own method, Synthesize, which returns the stream and reports through an out parameter whether the text was finished. Once the session is open and its id has been read, everything sits in a try whose finally calls QTTSSessionEnd. A refused text, an exception while fetching audio and a normal finish all pass through that one place. A begin call that fails returns null before the try, because there is no session to end.

The smaller alternative is to add a QTTSSessionEnd call before the early return. That covers the refused text but not the exceptions, and it leaves two places to keep in step. Another is to wrap the whole remainder of Speak in a try and finally. That would work, but it would keep the session open across the file write and playback, which need nothing from the engine, and it would bury the output decisions one level deeper in an already long method.

Ending the session before the output is safe because each chunk is copied out of native memory with Marshal.Copy while the loop runs. By the time Synthesize returns, the stream holds only managed bytes. A failing file write then no longer has any bearing on the session, and the exception itself still reaches the caller as it does now.

The session id arrives as a pointer, and the present lines convert it with Ptr2Str for every call. I read it once, straight after the begin call, and pass the resulting string around. The finally block then does not depend on reading native memory after something has gone wrong, and the text, audio and end calls all use the same id.

Whether the text was finished follows from ret after the loop. The loop can only end on the end-of-data flag or on an error code, so a success code there means the flag was seen. If the engine sets the flag and returns an error on the same call, I count that as unfinished. Not storing a clip costs one more synthesis; storing a bad one costs every later replay.

I deliberately leave playback and saving of cut-short audio alone. Refusing to write a partial file, or staying silent, would be a separate decision that callers would notice. The closing condition does have to change, though. It tests solidvoice today, and once an unfinished solidvoice stream is not stored it must be closed like any other stream without an owner. Closing after Play is already what happens for ordinary playback, so this adds no new ordering.

Normal use gives the same result as before. The program calls TextToWav with a short Chinese payment phrase and a file name. If that phrase yields 32000 bytes of audio, the stream is 32044 bytes and the same 32044 bytes land in the file under both the present and the new lines. The session parameters, the 50 millisecond pause and the reserved 44 bytes are carried over unchanged.

The engine is reached through static native calls, so a test needs either the real library or a stand-in for it. With a stand-in, I would pin four things: a refused text yields exactly one end call and no output; a null text through the plain overload throws and still yields one end call; an error on the third chunk with solidvoice set leads to a fresh session on the next call for that text; and a clean run with solidvoice opens no second session when repeated. A file write to an impossible path should also show the end call happening before the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns text into speech through a native TTS library and either plays it or saves it as a WAV
  * file. Both public Speak overloads and TextToWav lead to the private Speak, which logs in if
- * needed, opens a session, feeds in the text, and polls audio chunks into a MemoryStream. Space
+ * needed and calls Synthesize to open a session, feed in the text, poll audio chunks into a
+ * MemoryStream and end the session again, whether or not the synthesis succeeded. Space
  * for a 44-byte header sits at the front of that stream and is filled in once the audio length is
  * known. The session id comes back as a pointer, and Ptr2Str turns it into the string that each
  * later session call takes. When solidvoice is set, the finished stream goes into a static cache
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Cache of generated audio keyed by exact text, shared by all instances and never emptied.
+        /// Only audio that reached the end of its text is stored, because a stored entry is replayed
+        /// for as long as the process runs.
         /// </summary>
         private static readonly Dictionary<string, MemoryStream> _solid_voices = new Dictionary<string, MemoryStream>();
 
@@ -84,69 +87,49 @@
             Speak(str, solidvoice, "");
         }
 
-        private void Speak(string str, bool solidvoice, string FileName) {
-            // The cache is used only when solidvoice is true. Neither public overload passes a
-            // file name together with solidvoice, so a cache hit always plays and never writes a
-            // file.
-            if (solidvoice && _solid_voices.ContainsKey(str))
-            {
-                // The cached stream is rewound because an earlier playback left it at the end.
-                MemoryStream stream = _solid_voices[str];
-                stream.Position = 0;
-                using (SoundPlayer player = new SoundPlayer(stream))
-                {
-                    player.Play();
-                }
-            }
-            else
-            {
-                int ret = 0;
-                string login_params = "appid = " + AppID;
-                string text = str;
-                uint audio_len = 0;
-                TTS.SynthStatus synth_status = TTS.SynthStatus.TTS_FLAG_STILL_HAVE_DATA;
-                // A login is attempted here only when Init or an earlier call did not set __init.
-                if (!__init) ret = TTS.TTSDll.MSPLogin(string.Empty, string.Empty, login_params);
-                if (ret != (int)TTS.Errors.MSP_SUCCESS)
-                {
-                    return;
-                }
-                else
-                {
-                    __init = true;
-                }
-
-                // Sample rate here must match the 16000 Hz, 16-bit mono values in getWave_Header.
-                string ssb = "engine_type = local, voice_name = xiaoyan, text_encoding = GB2312, tts_res_path = fo|res\\tts\\xiaoyan.jet;fo|res\\tts\\common.jet, sample_rate = 16000, speed = 65, volume = 100, pitch = 50, rdn = 2";
-
-                // The returned pointer refers to a zero-terminated session id string, which is
-                // read again with Ptr2Str for every call below.
-                IntPtr session_id = TTS.TTSDll.QTTSSessionBegin(ssb, ref ret);
-                if (ret != (int)TTS.Errors.MSP_SUCCESS)
-                {
-                    return;
-                }
-
+        /// <summary>
+        /// Runs one session and returns the audio behind 44 reserved bytes, or null when the engine
+        /// refuses the session or the text. complete is true only when the end of the text was
+        /// reached without an error.
+        /// </summary>
+        private static MemoryStream Synthesize(string text, out bool complete)
+        {
+            int ret = 0;
+            uint audio_len = 0;
+            TTS.SynthStatus synth_status = TTS.SynthStatus.TTS_FLAG_STILL_HAVE_DATA;
+            complete = false;
+
+            // Sample rate here must match the 16000 Hz, 16-bit mono values in getWave_Header.
+            string ssb = "engine_type = local, voice_name = xiaoyan, text_encoding = GB2312, tts_res_path = fo|res\\tts\\xiaoyan.jet;fo|res\\tts\\common.jet, sample_rate = 16000, speed = 65, volume = 100, pitch = 50, rdn = 2";
+
+            IntPtr session_id = TTS.TTSDll.QTTSSessionBegin(ssb, ref ret);
+            if (ret != (int)TTS.Errors.MSP_SUCCESS)
+            {
+                return null;
+            }
+
+            // The returned pointer refers to a zero-terminated session id string. It is read once
+            // here, so ending the session does not depend on native memory after a failure.
+            string sid = Ptr2Str(session_id);
+            try
+            {
                 // Length is counted in the default ANSI code page, matching GB2312 in the session
                 // parameters on such systems.
-                ret = TTS.TTSDll.QTTSTextPut(Ptr2Str(session_id), text, (uint)Encoding.Default.GetByteCount(text), string.Empty);
-                // On failure the method returns before any audio is gathered, so nothing is
-                // played, written or cached.
+                ret = TTS.TTSDll.QTTSTextPut(sid, text, (uint)Encoding.Default.GetByteCount(text), string.Empty);
                 if (ret != (int)TTS.Errors.MSP_SUCCESS)
                 {
-                    return;
+                    return null;
                 }
 
                 MemoryStream stream = new MemoryStream();
-                // Space for the header is reserved with zeros and filled in once the data length
-                // is known.
+                // Space for the header is reserved with zeros and filled in by the caller.
                 byte[] placard = new byte[44];
                 stream.Write(placard, 0, 44);
                 while (true)
                 {
                     // Each call hands back the next chunk. audio_len can be zero while synthesis
                     // is still running, which gives an empty array and writes nothing.
-                    IntPtr data = TTS.TTSDll.QTTSAudioGet(Ptr2Str(session_id), ref audio_len, ref synth_status, ref ret);
+                    IntPtr data = TTS.TTSDll.QTTSAudioGet(sid, ref audio_len, ref synth_status, ref ret);
                     byte[] data_bytes = new byte[audio_len];
                     if (audio_len != 0)
                     {
@@ -156,12 +139,59 @@
 
                     Thread.Sleep(50);
 
-                    // The loop ends on the end-of-data flag or on any error code. Audio gathered
-                    // before an error is still given a header and played or saved.
+                    // The loop ends on the end-of-data flag or on any error code.
                     if (synth_status == TTS.SynthStatus.TTS_FLAG_DATA_END || ret != (int)TTS.Errors.MSP_SUCCESS)
                     {
                         break;
                     }
+                }
+                // Without an error code, only the end-of-data flag can have ended the loop.
+                complete = ret == (int)TTS.Errors.MSP_SUCCESS;
+                return stream;
+            }
+            finally
+            {
+                // Reached on success, on a refused text and on an exception alike.
+                TTS.TTSDll.QTTSSessionEnd(sid, "");
+            }
+        }
+
+        private void Speak(string str, bool solidvoice, string FileName) {
+            // The cache is used only when solidvoice is true. Neither public overload passes a
+            // file name together with solidvoice, so a cache hit always plays and never writes a
+            // file.
+            if (solidvoice && _solid_voices.ContainsKey(str))
+            {
+                // The cached stream is rewound because an earlier playback left it at the end.
+                MemoryStream stream = _solid_voices[str];
+                stream.Position = 0;
+                using (SoundPlayer player = new SoundPlayer(stream))
+                {
+                    player.Play();
+                }
+            }
+            else
+            {
+                int ret = 0;
+                string login_params = "appid = " + AppID;
+                bool complete = false;
+                // A login is attempted here only when Init or an earlier call did not set __init.
+                if (!__init) ret = TTS.TTSDll.MSPLogin(string.Empty, string.Empty, login_params);
+                if (ret != (int)TTS.Errors.MSP_SUCCESS)
+                {
+                    return;
+                }
+                else
+                {
+                    __init = true;
+                }
+
+                // Null means that no audio was gathered, so nothing is played, written or cached.
+                // Audio gathered before an error is still given a header and played or saved.
+                MemoryStream stream = Synthesize(str, out complete);
+                if (stream == null)
+                {
+                    return;
                 }
                 // Data length excludes the header, e.g. a 32044-byte stream gives 32000 data
                 // bytes, about one second.
@@ -174,7 +204,10 @@
                 // The player is created before the branch but is used only when no file name is
                 // given.
                 SoundPlayer player = new SoundPlayer(stream);
-                if (solidvoice)
+                // Audio cut short by an error is not kept, so the next call for the same text
+                // synthesises it again.
+                bool keep = solidvoice && complete;
+                if (keep)
                 {
                     // The indexer replaces any earlier entry for the same text instead of throwing
                     // on a duplicate key.
@@ -194,14 +227,10 @@
                 }
 
                 // Cached streams stay open for later replay, and only uncached ones are closed.
-                if (!solidvoice)
+                if (!keep)
                 {
                     stream.Close();
                 }
-
-                // The session is ended only after the audio has been played or written, and not on
-                // the early returns above.
-                ret = TTS.TTSDll.QTTSSessionEnd(Ptr2Str(session_id), "");
 
             }
         }
